Within one person, a phone's ID is supposed to identify that phone. Today nothing enforces that. AddPhone accepts an empty ID or one already in use. When an ID is repeated, only the first phone can be found by ID, so the engine cannot recover the later ones, and they are stuck in the list.

Please make phone IDs unique per person: reject a missing or repeated ID before anything changes. Also give callers a supported way to work with phones by ID: locate one, check whether one exists, and remove one as a journaled operation. Today all of this means walking the list by index.

TPeople keeps its phones in an untyped ArrayList and hands out access in only two ways: by position through the Phones indexer and PhoneCount, and by ID through BusinessObjectFromID. That second path is explicit IBusinessObjectFromID plumbing for the XPrevail engine, not something the rest of the program is meant to call. AddPhone builds a TPhone under whatever aID it receives and appends it unconditionally. Nothing checks the ID for emptiness or for collision with a phone already in the list.

The lookup in BusinessObjectFromID already admits the consequence in its own comment. It scans linearly and breaks on the first phone whose ObjectID equals the requested one, so with duplicate IDs the later phones are never found. Suppose AddPhone("3", 55, 85, 2345678, ...) is called twice on the same person. PhoneCount becomes 2, and BusinessObjectFromID with TPhone's class ID and "3" always yields the first phone. The second one cannot be reached by the engine at all. RemovePhone matches by reference, so a form can still remove it. But anything that travels by ID, which is the point of IObjectID, is broken for that phone.

The root cause is that uniqueness is assumed by the lookup but never established by the only method that adds phones to the list. So the fix belongs in AddPhone. It should refuse a null or empty aID and refuse an aID that is already present. It must throw before the TPhone is constructed and before FPhones.Add runs, so a rejected call leaves the list exactly as it was. I use System.ArgumentException with the parameter name "aID" and a Portuguese message, which matches the existing message in BusinessObjectFromID. With the new lines, the second AddPhone("3", ...) throws, PhoneCount stays 1, and the lookup no longer has a hidden second match to worry about.

I considered keeping a Hashtable keyed by ID next to FPhones. It would make lookups constant time and make the duplicate check trivial. But TPeople is [Serializable] and is presumably persisted in the engine's snapshots, so adding a field changes what gets stored. A person has a handful of phones (the list starts at capacity 5), so a linear scan costs nothing worth optimizing. I would rather not touch the serialized shape for it.

The scan itself becomes a single public method, IndexOfPhone, that returns the position of the phone with a given ID or -1. Both the duplicate check and BusinessObjectFromID use it, so the rule for "same ID" lives in one place. The comparison is ordinal and case-sensitive, as String.Equals on the current lines already is. I switch to the static string.Equals so that a phone whose stored ID is null, possible in data saved before this rule existed, no longer throws a NullReferenceException in the middle of a scan. A null aID returns -1 straight away. Today, BusinessObjectFromID with a null ObjectID already returns null whenever every stored ID is non-null, so that result is unchanged.

On top of IndexOfPhone I add FindPhone, which returns the TPhone or null, and HasPhone, which answers the yes-or-no question. These are what the forms actually want when they work from an ID. FindPhone returns a business object to a caller that may be on the far side of the MarshalByRefObject boundary. So I give it [BusinessObjectExport()], as AddPhone and the indexer's getter have, and probably the engine needs that to hand out a proper proxy. That still has to be checked against how the engine treats exported methods that are not operations.

Removal by ID is the other gap. RemovePhone needs the caller to already hold the TPhone reference. It carries [RealBusinessObjectRecovery()], presumably so the engine can map a proxy back to the real object when the operation is replayed. A removal by ID needs no such recovery, because the ID alone is what gets journaled and replayed. So RemovePhoneByID is a plain [Operation()] taking a string. It uses IndexOfPhone and RemoveAt. An unknown or null ID leaves the list untouched, mirroring how RemovePhone ignores a phone that is not in the list. I keep it void like RemovePhone rather than returning a flag, so the two removal operations look alike to the engine.

BusinessObjectFromID keeps its outer shape. The ordinal comparison against TPhone's class ID stays, as does the exception for any other class ID, with its message text unchanged. Only the loop inside is replaced with a call to IndexOfPhone and a guarded read of FPhones at that index. Its comment about later duplicates being unreachable would now be false, so it is rewritten to state that an ID names at most one phone and that a miss still gives null.

One thing needs caution. Existing prevalence journals may already contain two AddPhone operations with the same ID for one person. On replay, the second one would now throw, whereas before it silently appended. I cannot rule that out from this class alone, so it needs to be checked against the journals in use before release. If such data exists, it has to be cleaned up, or the check has to be relaxed during recovery. Similarly, the engine probably does not journal an operation that throws, but that should be confirmed, so that a rejected AddPhone does not land in the log.

Every existing caller keeps working. PeopleManager's constructor call, the GUI's reads of Name, Age, NiverDate and EMail, the people form's loop over PhoneCount and the indexer, and its RemovePhone call touch nothing that changes. The phone form sets DDI and DDD directly on a TPhone and does not go through AddPhone. TPhone itself, including its constructor used by the runtime test, is untouched. The only observable behaviour change for existing call sites is that AddPhone now throws on an empty or duplicate ID. That is the point of the task.

The documentation has to follow. The header comment says AddPhone creates a phone under an ID the caller supplies. It should now say the ID must be non-empty and unused, and it should mention the new readers and the new removal operation. The summary on FPhones gains the invariant that IDs in the list are unique, since that is what the lookup relies on.

Tests should pin down several behaviours. Adding "3" twice throws ArgumentException with ParamName "aID" and leaves PhoneCount at 1. Adding with null or "" throws the same way and adds nothing. IndexOfPhone returns 0 and 1 for the first and second of two distinct phones, and -1 for an unknown ID and for null. FindPhone("3") is the same reference the indexer returns at IndexOfPhone("3"), and FindPhone("4") is null. HasPhone agrees with FindPhone. RemovePhoneByID("3") drops exactly that phone and keeps the order of the rest, while RemovePhoneByID("missing") changes nothing. BusinessObjectFromID with TPhone's class ID returns the same object as FindPhone, and it still throws for any other class ID.

Case sensitivity deserves one case too. "A" and "a" are different IDs under the ordinal comparison, so both can be added. I am keeping that deliberately, because the engine compares IDs the same way today and a case-insensitive rule here would disagree with it.

@@ -1,10 +1,12 @@
 /*
  * Models a person with a list of phones, plus the phone type itself; both are serializable and
- * each is addressed by a string ID. TPeople owns its TPhone list. AddPhone creates a phone under
- * an ID the caller supplies and appends it, RemovePhone drops one, and the indexer and PhoneCount
- * read the list. BusinessObjectFromID lets the XPrevail engine turn a class ID and an object ID
- * back into the live TPhone held in that list. Both classes answer their ID through an explicit
- * IObjectID method that forwards to a protected one.
+ * each is addressed by a string ID. TPeople owns its TPhone list, in which every phone ID is
+ * unique. AddPhone creates a phone under an ID the caller supplies, refusing an empty ID or one
+ * already in use, and appends it; RemovePhone and RemovePhoneByID drop one. The indexer,
+ * PhoneCount, IndexOfPhone, FindPhone and HasPhone read the list. BusinessObjectFromID lets the
+ * XPrevail engine turn a class ID and an object ID back into the live TPhone held in that list.
+ * Both classes answer their ID through an explicit IObjectID method that forwards to a protected
+ * one.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,7 @@
   {
     /// <summary>
     /// Holds only TPhone objects, added through AddPhone; the indexer casts each element back to
-    /// TPhone.
+    /// TPhone. AddPhone keeps the phone IDs in this list unique, so an ID names at most one phone.
     /// </summary>
     private ArrayList FPhones;
     private string FName;
@@ -66,15 +68,12 @@
       // both IDs.
       if (string.CompareOrdinal(BOClassID, "{748623A0-7B6E-419A-A5F2-C4A3B93F0B86}") == 0)
       {
-        // A linear scan returns the first phone whose ID matches exactly. With duplicate IDs the
-        // later phones are never found, and when nothing matches the result stays null.
-        for (int i = 0; i <= FPhones.Count - 1; i++)
+        // Phone IDs are unique within the list, so the ID names at most one phone; when nothing
+        // matches the result stays null.
+        int index = IndexOfPhone(ObjectID);
+        if (index >= 0)
         {
-          if ((FPhones[i] as IObjectID).ObjectID().Equals(ObjectID))
-          {
-            result = FPhones[i];
-            break;
-          }
+          result = FPhones[index];
         }
       }
       else
@@ -103,6 +102,48 @@
     public int PhoneCount
     {
       get { return FPhones.Count; }
+    }
+
+    /// <summary>
+    /// Returns the position of the phone whose ID equals aID (ordinal, case-sensitive), or -1 when
+    /// no phone has that ID or aID is null.
+    /// </summary>
+    public int IndexOfPhone(string aID)
+    {
+      if (aID == null)
+      {
+        return -1;
+      }
+      for (int i = 0; i <= FPhones.Count - 1; i++)
+      {
+        if (string.Equals((FPhones[i] as IObjectID).ObjectID(), aID))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the phone whose ID equals aID, or null when there is none.
+    /// </summary>
+    [BusinessObjectExport()]
+    public TPhone FindPhone(string aID)
+    {
+      int index = IndexOfPhone(aID);
+      if (index < 0)
+      {
+        return null;
+      }
+      return (TPhone)FPhones[index];
+    }
+
+    /// <summary>
+    /// Tells whether a phone with ID aID is held by this person.
+    /// </summary>
+    public bool HasPhone(string aID)
+    {
+      return IndexOfPhone(aID) >= 0;
     }
 
     [Browsable(false)]
@@ -157,6 +198,15 @@
     [Operation()]
     public TPhone AddPhone(string aID, int aDDI, int aDDD, int aPhone, TPhoneType aPhoneType)
     {
+      // An empty or repeated ID is refused before anything changes, so the list is left as it was.
+      if (string.IsNullOrEmpty(aID))
+      {
+        throw new System.ArgumentException("ID do telefone não informado.", "aID");
+      }
+      if (IndexOfPhone(aID) >= 0)
+      {
+        throw new System.ArgumentException(string.Format("Já existe um telefone com esse ID - ObjectID:{0}.", aID), "aID");
+      }
       TPhone newPhone = new TPhone(aID, aDDI, aDDD, aPhone, aPhoneType);
       FPhones.Add(newPhone);
       return newPhone;
@@ -170,6 +220,18 @@
       // Equals, so the match is by reference, and a phone that is not in the list leaves the list
       // unchanged.
       FPhones.Remove(Phone);
+    }
+
+    [Operation()]
+    public void RemovePhoneByID(string aID)
+    {
+      // Removes the phone with that ID, if any; an unknown or null ID leaves the list unchanged,
+      // just as RemovePhone does for a phone that is not in the list.
+      int index = IndexOfPhone(aID);
+      if (index >= 0)
+      {
+        FPhones.RemoveAt(index);
+      }
     }
 
     public TPeople(string aID, string aName, TPeopleSex aSex, string aEMail, DateTime aBirthDate)
